The condensed visit timeline leaves out stops without saying so. An omission marker appears only two places before or after the highlighted visit. When the next visit lies far from the highlighted one, the stops between it and the first or last stop vanish with nothing in their place, and the rows on either side look like consecutive stops. Every stretch of left-out stops should be marked, wherever it falls. Markers shown beside the highlighted visit today should stay on the same stops. Nothing is left out ahead of the first stop, so no marker belongs there.

The condensed schedule is only honest if a reader can tell where stops are missing. At the moment the state rules tie the omission marker to two fixed positions, highlightedVisitIdx - 2 and highlightedVisitIdx + 2. Any other stop that reaches the end of SetState with showMinimalSchedule true becomes Hidden, and nothing checks whether the stretch it belongs to has a marker at all.

That is enough when the only gaps are the ones that touch the three-row window. It stops being enough once another group of rows is kept elsewhere on the timeline. The first and last stops are never Hidden, and the next visit and the stop before it probably have their own states settled before these rules run. So there can be three or four separate groups of visible rows, while the rules know about two gaps at most.

Take fifteen stops, highlightedVisitIdx 5 and nextVisitIdx 10. Stops 4 to 6 are General, and stops 3 and 7 are Omitted, which is right. Stops 11, 12 and 13 match none of the conditions, so all three fall through to the final assignment and become Hidden. Stop 14 is General as the last stop. The player sees stop 10 followed directly by stop 14, with no hint that three stops lie between them.

The mirror case fails in the same way. With fifteen stops, highlightedVisitIdx 10 and nextVisitIdx 5, the markers land on stops 8 and 12. Stops 1, 2 and 3 are Hidden, and stop 0 appears to lead straight to stop 4. A player who highlights a visit well ahead of the train is doing exactly what this view is for, so I don't regard this as a rare arrangement.

The smallest patch would be two more fixed positions, such as nextVisitIdx + 1 and nextVisitIdx - 2. I don't want that. Those positions overlap with the window or with its markers when the two visits are close, so each would need conditions to avoid marking one stretch twice. The real rule is about stretches of left-out stops, and the code should state it that way instead of listing offsets.

So I split the decision into two questions. IsShownInFull says whether a stop keeps its own row: the first or last stop, the next visit, the stop before it, or one in the window. MarksGap is asked only about stops that fail that test, and says whether this one stands for its whole stretch. Everything else is Hidden.

Which stop in a stretch carries the marker matters for compatibility. Always choosing the first one would be simple, but it would move the marker before the window from highlightedVisitIdx - 2 to the start of that stretch. I choose the stop nearest the highlighted visit instead. A stop before the highlighted visit looks at its following neighbour, any other stop looks at its preceding one, and the stop carries the marker when that neighbour is shown in full.

This reproduces the present positions. Stop highlightedVisitIdx - 2 looks at highlightedVisitIdx - 1, which is inside the window, and stop highlightedVisitIdx + 2 looks at highlightedVisitIdx + 1, also inside. It also gives one marked stop per stretch, because a highlighted visit that is on the timeline is itself shown in full. No stretch can therefore straddle it, and all stops of one stretch look in the same direction.

Running the first example through the new rules, stop 11 looks at stop 10, which equals nextVisitIdx, so stop 11 becomes Omitted. Stops 12 and 13 look at 11 and 12, neither of which is shown in full, so they stay Hidden. Stops 3 and 7 are still Omitted. In the mirror example, stop 3 looks at stop 4, which is nextVisitIdx - 1, and becomes the marker that is missing today. Stops 8 and 12 keep theirs.

The index can also be -1, because it starts there and an intermission row does not advance it. If such a row comes before the first stop, the neighbour rule would look at stop 0, find it shown in full, and put a marker at the very top. MarksGap therefore answers false for a negative index. The present rules do give that row Omitted when highlightedVisitIdx is 1 and no earlier rule claims it; it becomes Hidden, which is correct because no stop is missing there.

Other intermission rows keep the index of the stop before them, so they go on receiving the same state as that stop. If a marked stop is followed by an intermission row, both get Omitted, as the present rules already allow beside the window. Whether TimelinePart draws anything for that combination still has to be checked. I leave the pairing as it is, since changing it would be a separate decision about intermissions.

A highlighted index that falls off the timeline needs no special case. With highlightedVisitIdx -5, every stop counts as lying after it, and each stretch is marked at its first stop, where today none would be. If showMinimalSchedule were ever false, IsShownInFull returns true at once, so any stop reaching that check is General, as the present fallback gives. A stretch of a single stop is still replaced by a marker, which the present rules also do beside the window.

I keep both helpers as local functions next to the values they use. SetState is already written that way, and it means nextVisitIdx and highlightedVisitIdx come from the locals instead of being fetched again for every row on every frame. The extra cost is at most one more neighbour check per left-out stop. The comments describing the window as the only thing that survives have to change too, since they would otherwise describe the old rule.

A test should pin the full list of states for both fifteen-stop examples, since checking only the new marker would miss a shifted old one. It should also cover the highlighted visit next to the next visit, where the kept groups merge and no marker may appear between them. A further case would put an intermission row ahead of the first stop and expect no marker there. Finally, a short timeline in which every stop is kept should contain neither Omitted nor Hidden among its stops.

@@ -3,7 +3,8 @@
  * visit. SetPlaceable stores the placeable and shows the timeline. Update then recomputes every
  * row's display state each frame through UpdateDestinationState. That method walks the row
  * children in order and advances a stop index only on rows that are not intermissions, then picks
- * each row's state from that index.
+ * each row's state from that index. Stops that are not shown in full are collapsed, and every
+ * unbroken stretch of collapsed stops is represented by one omitted marker.
  */
 using System.Linq;
 using Game.Placeables.Items;
@@ -14,7 +15,8 @@
 namespace Game.Hud.Schedule
 {
     /// <summary>
-    /// Timeline centred on a highlighted visit instead of the train's dispatching position.
+    /// Timeline centred on a highlighted visit instead of the train's dispatching position. Stops
+    /// away from the highlighted visit, the train and both ends are collapsed into marked gaps.
     /// </summary>
     public class VisitTimelineView : TimelineView
     {
@@ -24,8 +26,8 @@
         /// </summary>
         private VisitTimelinePlaceable visitTimelinePlaceable;
         /// <summary>
-        /// Always true here, so rows outside the window around the highlighted visit are hidden
-        /// instead of shown in full.
+        /// Always true here, so stops that are neither at an end, nor at the train's progress, nor
+        /// in the window around the highlighted visit are collapsed instead of shown in full.
         /// </summary>
         private readonly bool showMinimalSchedule = true;
 
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Same state rules as the train timeline, but the three-row window centres on the
-        /// highlighted visit.
+        /// Sets the state of every row. The three-row window centres on the highlighted visit, and
+        /// each stretch of stops left out between the visible rows gets an omitted marker, wherever
+        /// on the timeline it falls.
         /// </summary>
         private void UpdateDestinationState()
         {
@@ -61,6 +64,44 @@
             var trainInStation = visitTimelinePlaceable.Train.ActualVisits.LastOrDefault()?.Departed == false;
             // Starting at -1 makes the first non-intermission row index 0.
             var idx = -1;
+
+            // Whether a stop keeps its own row instead of being collapsed into a gap.
+            bool IsShownInFull(int stopIdx)
+            {
+                if (!showMinimalSchedule)
+                {
+                    return true;
+                }
+
+                // Both ends of the schedule are always visible.
+                if (stopIdx == 0 || stopIdx == stops.Count - 1)
+                {
+                    return true;
+                }
+
+                // So is the train's progress: the next visit and the stop before it.
+                if (stopIdx == nextVisitIdx || stopIdx == nextVisitIdx - 1)
+                {
+                    return true;
+                }
+
+                // For highlighted index 5, stops 4 to 6 stay full.
+                return stopIdx > highlightedVisitIdx - 2 && stopIdx < highlightedVisitIdx + 2;
+            }
+
+            // Whether a collapsed stop carries the marker for its whole gap. That is the stop of
+            // the gap nearest to the highlighted visit, so each gap is marked once.
+            bool MarksGap(int stopIdx)
+            {
+                // An intermission ahead of the first stop has index -1; no stop is missing there.
+                if (stopIdx < 0)
+                {
+                    return false;
+                }
+
+                var neighbourIdx = stopIdx < highlightedVisitIdx ? stopIdx + 1 : stopIdx - 1;
+                return IsShownInFull(neighbourIdx);
+            }
 
             foreach (Transform child in stationVisitsHolder)
             {
@@ -89,43 +130,15 @@
                         return;
                     }
 
-                    // The first and last stops stay in full whatever the highlighted window.
-                    if (idx == 0)
+                    if (IsShownInFull(idx))
                     {
                         destination.State = TimelinePart.DestinationState.General;
                         return;
                     }
 
-                    if (idx == stops.Count - 1)
-                    {
-                        destination.State = TimelinePart.DestinationState.General;
-                        return;
-                    }
-
-                    if (showMinimalSchedule)
-                    {
-                        // For highlighted index 5, rows 4 to 6 stay full, and rows 3 and 7 become
-                        // omitted markers.
-                        if (idx > highlightedVisitIdx - 2 && idx < highlightedVisitIdx + 2)
-                        {
-                            destination.State = TimelinePart.DestinationState.General;
-                            return;
-                        }
-
-                        if (idx == highlightedVisitIdx - 2)
-                        {
-                            destination.State = TimelinePart.DestinationState.Omitted;
-                            return;
-                        }
-
-                        if (idx == highlightedVisitIdx + 2)
-                        {
-                            destination.State = TimelinePart.DestinationState.Omitted;
-                            return;
-                        }
-                    }
-
-                    destination.State = showMinimalSchedule ? TimelinePart.DestinationState.Hidden : TimelinePart.DestinationState.General;
+                    // With 15 stops, highlighted index 5 and next index 10, stops 3, 7 and 11 become
+                    // omitted markers and the other collapsed stops are hidden.
+                    destination.State = MarksGap(idx) ? TimelinePart.DestinationState.Omitted : TimelinePart.DestinationState.Hidden;
                 }
 
                 // Intermission rows keep the index of the stop before them.
